Other parts of the game have no way to reach the board squares through the factory. The square dictionary is private, so code that needs a particular square, for example to place a piece on "e4" or to learn which square a click hit, has to search scene objects by their "Square_" names. Whether a square is light or dark, and where it sits, can only be known by replaying the colour flips in the build loop. That loop is copied into the texture refresh. The factory should offer lookup of squares by ID and back, square colour, and the IDs in board order.

The factory builds the 64 board squares in BuildSquares and keeps them in a private Dictionary keyed "a1" to "h8". Two facts about each square are never stored anywhere. One is its colour. The other is its layout: position and z rotation. Both come from running state. swapColor toggles after each square and once more per column. xPos and zPos step by 2 from -7. zAngle cycles through 0, 90, 180 and 270 with an extra step per column. The comment in the loop says outright that this gives the checker pattern "without computing (file + rank) parity". Because that knowledge lives only in a toggle walk, SetSquareTexture has to repeat the walk, flips included, just to hand each square the right material again.

The cost falls on everyone outside this class. A component that wants the gameObject for "e4" cannot get it from the factory, because the dictionary is private. It can only search for the object named "Square_e4". A component holding a square gameObject, for instance one found by a raycast, cannot ask which ID it has without parsing that name. Nothing can ask whether "e4" is light or dark short of reading the material off the renderer. The factory is the one place that knows all of this, so it should answer these questions.

The natural first step is to turn the toggles into pure functions of zero-based file and rank indices. Then the build loop, the texture refresh and the new lookups can all share one rule. Colour follows from the parity of file plus rank. Under the present walk a1 is dark, a2 is light, and b1 is light, because after a8 the per-square flip and the per-column flip cancel out. With indices that means a square is light exactly when file + rank is odd. For a1 that sum is 0, so the square is dark. For a2 and for b1 it is 1, so they are light. Position is FirstSquareOffset plus index times SquareSpacing on x and z. Those constants hold -7 and 2, the same numbers the loop uses today.

The rotation needs the most care, because I want every square to keep exactly the angle it gets today. Before the square at (file, rank) is placed, zAngle has been advanced once per earlier square and once per finished column. That is 8·file + rank + file, or 9·file + rank, steps of 90 degrees taken modulo 4. So the angle is ((file * (Ranks + 1) + rank) % 4) * 90. For a1 this gives 0. For b1 the count is 9, which is 1 modulo 4, so the angle is 90. That matches the present loop, which reaches 8 after a8, wraps to 0, and then steps once for the new column. For h8 the count is 70, which is 2 modulo 4, so the angle is 180. That also agrees with the old walk, and h8 comes out dark, as it does now.

I could keep the toggle loop and only expose the dictionary as a read-only view. That would still leave colour unreadable from outside and the walk duplicated. I could also compute colour from the material on a square's renderer. That breaks as soon as the behaviour script swaps in a selected material. Deriving everything from indices avoids both problems. It also lets SetSquareTexture become a plain nested loop over files and ranks with no state to keep in step.

For the reverse lookup, from gameObject to ID, I keep a second dictionary filled in the same build loop, right after AddComponent. I prefer that to stripping the "Square_" prefix off the name. The name is a display detail, and anything could rename the object later. Going through the object reference is exact.

The public surface follows from the task. GetSquare takes an ID and returns the square, or null for anything that is not a board square, such as "i9" or null. Returning null instead of throwing suits callers that probe coordinates, for example when walking off the edge of the board. GetSlug takes a gameObject and returns its ID, or null for objects the factory did not build. IsLightSquare answers the colour question for an ID. For a malformed ID it throws ArgumentException. A colour has no sensible null value, and a wrong ID there is a programming error. ArgumentException is in System, which the file already imports. SquareSlugs yields the 64 IDs in build order, a1 to a8 and then b1 onward, through a yield iterator. I use the iterator instead of the dictionary's Keys because Dictionary does not promise any enumeration order.

Parsing an ID back to indices is a small private helper. It accepts exactly two characters. It looks up the first in the Files string and subtracts '1' from the second, then checks that the file is found and the rank index lies in 0 to Ranks - 1. "e4" gives file 4 and rank 3. Their sum is 7, which is odd, so e4 is light. "a0" gives rank -1 and is rejected. So is "a9", and so is an uppercase "E4", since Files holds lowercase letters.

Every observable result of the build must stay the same. The dictionary keys, the object names "Square_" plus ID, the prefab and sharedMaterial chosen per square, the parent, and the added SquareBehaviourScript all remain as they are. Only the way colour, position and angle are computed changes. The Instantiate call still receives Quaternion.identity, followed by Rotate with 270 on x. The comment about the z angle needs rewording, because it now mentions the extra step per column that the formula makes explicit. The comment in SetSquareTexture that speaks of "the same color flips" becomes false and gets rewritten to refer to the shared parity rule.

The old comment in BuildSquares that spelled out the -7..7 span stays true in substance. I reword it to name the constants. The class summary also gains a sentence saying the factory now answers lookups as well as building squares.

GameManager reaches the factory through GetComponentInChildren and calls NextSquareTexture, NextBoardTexture, SetSquareTexture and SetBoardTexture. None of those signatures or results change. The scene setup code only assigns and reads the public serializable fields, and those stay untouched. The new GetSquare and GetSlug rely on Awake having run BuildSquares, which is the same precondition SetSquareTexture already has.

A test should pin down the build first. After Awake, squares "a1", "b1", "a2" and "h8" use squareMaterials.Black, White, White and Black respectively. a1 sits at (-7, 0, -7) and h8 at (7, 0, 7). The z rotation angles of a1, b1 and h8 come out as 0, 90 and 180. Next, GetSquare("e4") should return the object named "Square_e4". GetSlug of that object should return "e4", and GetSlug of an unrelated object should return null. GetSquare("i9") should be null. IsLightSquare("e4") should be true and IsLightSquare("a1") false, and IsLightSquare("z1") should throw ArgumentException. SquareSlugs should yield 64 entries, starting "a1", "a2" and ending "h8".

Finally, a test should call NextSquareTexture and confirm that every square still gets the White or Black material that matches its colour. The refresh loop must agree with the build, and that check proves it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// SquaresFactory is the class responsible for creating the squares used in
-/// the chess board.
+/// the chess board. It also lets other components look squares up by their
+/// ID ("a1" to "h8"), find the ID of a square gameObject and ask its color.
 /// </summary>          
 public class SquaresFactory : MonoBehaviour
 {
@@ -56,8 +57,19 @@
     // Variable accesible from the inspector 
     public int boardTextureID = 0;
 
+    // Files in board order; each file holds ranks 1 to Ranks
+    private const string Files = "abcdefgh";
+    private const int Ranks = 8;
+
+    // Distance between square centres, and coordinate of the a1 centre on both x and z
+    private const float SquareSpacing = 2f;
+    private const float FirstSquareOffset = -7f;
+
     // Dictionary of the game squares and their positions
     private Dictionary<string, GameObject> squares;
+
+    // Reverse lookup from a square gameObject to its ID
+    private Dictionary<GameObject, string> slugsBySquare;
     
     // Script attached to the square objects to manage their states
     private SquaresBehaviourScript script;
@@ -76,35 +88,28 @@
         // Keys run "a1" to "h8", 64 entries; SetSquareTexture looks up the same keys and throws if
         // one is missing.
         squares = new Dictionary<string, GameObject>();
-
-        // Auxiliary variables
-        float xPos = -7f;
-        float zAngle = 0f;
-        // Color alternates per square and flips once more per column, so a1 starts dark and a2 is
-        // light, giving the checker pattern without computing (file + rank) parity.
-        bool swapColor = false;
-
-        // Columns a to h step x by 2 from -7, so the 8 columns span -7..7 and centre the board on
-        // the origin; rows do the same along z.
-        foreach (char c in "abcdefgh")
-        {
-            float zPos = -7f;
-            
-            for (int i = 1; i <= 8; i++)
+        slugsBySquare = new Dictionary<GameObject, string>();
+
+        // Files a to h step x by SquareSpacing from FirstSquareOffset, so the 8 columns span -7..7
+        // and centre the board on the origin; ranks do the same along z.
+        for (int file = 0; file < Files.Length; file++)
+        {
+            for (int rank = 0; rank < Ranks; rank++)
             {
-                // Concatenation of letters and numbers, to obtain the square IDs
-                string slug = c.ToString() + i.ToString();
-                
+                // Square ID and color both follow from the file and rank indices
+                string slug = SlugFor(file, rank);
+                bool light = IsLight(file, rank);
+
                 // Create a square gameObjet and add it to the squares dictionary
-                squares[slug] = Instantiate(swapColor ? squarePrefabs.White : squarePrefabs.Black, 
-                                new Vector3(xPos, 0f, zPos), 
+                squares[slug] = Instantiate(light ? squarePrefabs.White : squarePrefabs.Black,
+                                SquarePosition(file, rank),
                                 Quaternion.identity) as GameObject;
                 // The 270° x rotation lays the prefab flat; the z angle cycles 0, 90, 180, 270
-                // square by square so repeated textures don't line up.
-                squares[slug].transform.Rotate(270f, zAngle, 0);
+                // square by square, with one extra step per column, so repeated textures don't line up.
+                squares[slug].transform.Rotate(270f, SquareAngle(file, rank), 0);
 
                 // Apply the appropiate material to the square
-                squares[slug].GetComponent<Renderer>().sharedMaterial = swapColor ? squareMaterials.White : squareMaterials.Black;
+                squares[slug].GetComponent<Renderer>().sharedMaterial = light ? squareMaterials.White : squareMaterials.Black;
 
                 // Make the squares children of the board game object
                 squares[slug].transform.parent = this.transform;
@@ -112,24 +117,50 @@
 
                 // Add the bahaviour script of the square
                 squares[slug].AddComponent<SquareBehaviourScript>();
-                
-                // Update z position to create the next square
-                zPos += 2f;
-                
-                // Set zangle cycling the possible positions
-                zAngle = zAngle + 90f == 360f ? 0 : zAngle + 90f;
-
-                // Next square must have a different color than the new square
-                swapColor = !swapColor;
+
+                // Remember the ID of the square so it can be found from the gameObject
+                slugsBySquare[squares[slug]] = slug;
             }
-           // Update x position to create the next square row
-            xPos += 2f;
-        
-            // Set zangle cycling the possible positions
-            zAngle = zAngle + 90f == 360f ? 0 : zAngle + 90f;
-	        // Next square must have a different color than the new square
-	        swapColor = !swapColor;
-	    }
+        }
+    }
+
+    // Square ID from zero-based file and rank indices, e.g. (0, 0) is "a1" and (4, 3) is "e4"
+    private static string SlugFor(int file, int rank)
+    {
+        return Files[file].ToString() + (rank + 1).ToString();
+    }
+
+    // Zero-based file and rank indices from a square ID; false if the ID is not a board square
+    private static bool TryParseSlug(string slug, out int file, out int rank)
+    {
+        file = -1;
+        rank = -1;
+        if (slug == null || slug.Length != 2)
+        {
+            return false;
+        }
+        file = Files.IndexOf(slug[0]);
+        rank = slug[1] - '1';
+        return file >= 0 && rank >= 0 && rank < Ranks;
+    }
+
+    // a1 is dark while a2 and b1 are light: a square is light when file + rank is odd
+    private static bool IsLight(int file, int rank)
+    {
+        return (file + rank) % 2 == 1;
+    }
+
+    // Centre of a square; the board lies in the y = 0 plane
+    private static Vector3 SquarePosition(int file, int rank)
+    {
+        return new Vector3(FirstSquareOffset + file * SquareSpacing, 0f, FirstSquareOffset + rank * SquareSpacing);
+    }
+
+    // The angle steps by 90 for every square and once more for every new column, so the
+    // square at (file, rank) has had 9 * file + rank steps before it
+    private static float SquareAngle(int file, int rank)
+    {
+        return ((file * (Ranks + 1) + rank) % 4) * 90f;
     }
 
     // Change the texture of the squares
@@ -158,28 +189,16 @@
         script.MatWhiteSelected = squareMaterials.WhiteSelected;
         script.MatBlackSelected = squareMaterials.BlackSelected;
 
-        // Update the materials of the squares
-        bool swapColor = false;
-
-        // Walks squares in the same order and with the same color flips as BuildSquares, so each
+        // Update the materials of the squares, using the same color rule as BuildSquares so each
         // square keeps its original light or dark color.
-        foreach (char c in "abcdefgh")
-        {
-            for (int i = 1; i <= 8; i++)
+        for (int file = 0; file < Files.Length; file++)
+        {
+            for (int rank = 0; rank < Ranks; rank++)
             {
-                // Concatenation of letters and numbers, to obtain the square IDs
-	            string slug = c.ToString() + i.ToString();
-
                 // Apply the appropiate material to the square
-                squares[slug].GetComponent<SquareBehaviourScript>().SetMaterial(swapColor ? squareMaterials.White : squareMaterials.Black);
-
-                // Next square must have a different color than the new square
-	            swapColor = !swapColor;
-	        }
-
-	        // Next square must have a different color than the new square
-	        swapColor = !swapColor;
-	    }
+                squares[SlugFor(file, rank)].GetComponent<SquareBehaviourScript>().SetMaterial(IsLight(file, rank) ? squareMaterials.White : squareMaterials.Black);
+            }
+        }
     }
 
     // Change the texture of the board
@@ -198,4 +217,50 @@
         board.GetComponent<Renderer>().sharedMaterial.mainTexture = boardTextures[boardTextureID];
     }
 
+    // Square gameObject for an ID such as "e4", or null if the ID is not a board square
+    public GameObject GetSquare(string slug)
+    {
+        GameObject square;
+        if (slug == null || !squares.TryGetValue(slug, out square))
+        {
+            return null;
+        }
+        return square;
+    }
+
+    // ID of a square gameObject, or null if the object is not one of the board squares
+    public string GetSlug(GameObject square)
+    {
+        string slug;
+        if (square == null || !slugsBySquare.TryGetValue(square, out slug))
+        {
+            return null;
+        }
+        return slug;
+    }
+
+    // True for light squares, false for dark ones; throws for IDs outside "a1".."h8"
+    public bool IsLightSquare(string slug)
+    {
+        int file;
+        int rank;
+        if (!TryParseSlug(slug, out file, out rank))
+        {
+            throw new ArgumentException("Unknown square: " + slug, "slug");
+        }
+        return IsLight(file, rank);
+    }
+
+    // IDs of all the squares in board order: "a1" to "a8", then "b1" and so on up to "h8"
+    public IEnumerable<string> SquareSlugs()
+    {
+        for (int file = 0; file < Files.Length; file++)
+        {
+            for (int rank = 0; rank < Ranks; rank++)
+            {
+                yield return SlugFor(file, rank);
+            }
+        }
+    }
+
 }
